The popup calendar's Next and Prev links are unreliable. They pass the neighbouring month as a short date in the current culture, which is then read back. Where that format has a two-digit year, paging past the cutoff jumps a century. The page also fails outright when opened on a date in the very first or very last month a DateTime can hold, both common placeholder values. Paging should always land on the adjacent month in every culture. At either end of the range the calendar should still open, with no link in the direction that has no month. Dates passed in by opening pages must be read as today.

The popup pages by linking to itself. Each link is built from NextMonthRawDate or PrevMonthRawDate, formatted with ToShortDateString, with slashes turned into dots. On the next request the date value is lowercased, its dots become the current culture's date separator, and DateTime.Parse reads it. A month the page already knows exactly is thus turned into display text and guessed back from it.

That round trip only holds if the short date pattern keeps everything. A pattern of dd/MM/yy does not keep the century. Say the working date is 15 December 2029 and the two-digit-year cutoff is 2029. The Next link is built from 15 January 2030, which formats as 15/01/30 and goes into the link as 15.01.30. The following request parses that as 15 January 1930, so one click on Next goes back a hundred years. Prev has the mirror problem: from January 1930 it writes 31/12/29 or similar, which reads as 2029. No exception is raised, so the catch block never helps.

The second fault sits in how the neighbours are computed. AddMonths(1) and AddMonths(-1) run unconditionally, after the try and catch have finished. With date=12/31/9999 in a US English culture, parsing succeeds, and then AddMonths(1) throws ArgumentOutOfRangeException because DateTime has no January 10000. A date of 1/1/0001 does the same through AddMonths(-1). Those are the dates of DateTime.MaxValue and DateTime.MinValue, which applications often use for "never" or "not set", so a form field could plausibly hold one. The user should get a calendar to pick a better date from, and instead the page fails.

For the first fault I want the links to carry only what paging needs, a year and a month, in a fixed format. I write it as yyyy-MM with the invariant culture and read it with ParseExact using the same format and culture. In the example above the link carries month=2030-01, which comes back as 1 January 2030 whatever the pattern or cutoff. The culture matters on both sides, since a culture whose default calendar is not Gregorian would otherwise write or read a different year number.

I considered keeping the date parameter and putting a fixed format into it. But that parameter also carries text from opening pages, probably straight from a form field in the user's own format. Text shaped like 2567-01-31 can mean one thing under a Buddhist calendar and another under the invariant one, so trying a fixed format first could change how such input is understood. A separate month parameter avoids the ambiguity. When it is absent, the date goes through exactly the same lowercasing, separator replacement and Parse as now.

If month is present it takes precedence. The page's own links no longer include date, so the two normally do not meet. A malformed month makes ParseExact throw inside the existing try, and the catch falls back to the current date, just as it does for an unreadable date. An address saved from an older paging link still has date and no month, so it still takes the old path.

For the ends of the range I would rather ask whether a neighbour exists than catch the exception. The test compares the working year and month with those of DateTime.MaxValue and DateTime.MinValue, and AddMonths is only reached when it succeeds. For 12/31/9999, lblNextMonth gets an empty string and the Prev link carries month=9999-11. For 1/1/0001, lblPrevMonth is empty and Next carries month=0001-02. Clamping the link to the current month would also stop the failure, but it would offer a link that does nothing.

The two links currently repeat the same code for cutting the query string off RawUrl, and both need the new parameter. I put that into one small method, MonthUrl, so the address format is decided in one place, next to the constant that the reading side shares. It keeps the existing rule of cutting only when the question mark is past position zero, and it still appends formloc from FormLocation. The anchor markup, the images and the Next and Prev texts stay as they are.

One small difference is that a paged request now sets workingDate to the first of the month, where before it kept the original day, shortened for shorter months. The calendar probably needs only the year and month from it, since it shows a whole month, so I see no need to carry the day along.

Tests should pin the round trip under a culture with a two-digit-year pattern, going from December 2029 to January 2030 and back. They should open the popup on 12/31/9999 and 1/1/0001 and check that it renders with only the possible link. They should also confirm that a plain date in the current culture still opens its own month, and that a nonsense month value falls back to today.

@@ -17,6 +17,9 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label lblPrevMonth;
 		protected System.Web.UI.WebControls.Label lblNextMonth;
+
+		// Format of the month carried by the Next and Prev links, always used with the invariant culture
+		private const string PagedMonthFormat = "yyyy-MM";
 
 		private DateTime workingDate;
 
@@ -42,6 +45,19 @@
 			this.Title = EvbeDex.Web.ResourceManager.GetGlobalResourceString("Skins._controls.PopupCalendar_TITLE");
 			CreateCalendar();
 		}
+
+		// Address of this popup showing the given month
+		private string MonthUrl(DateTime month)
+		{
+			string RawUrl = Request.RawUrl;
+			int RawUrlLastChar = RawUrl.IndexOf("?");
+			if (RawUrlLastChar > 0)
+			{
+				RawUrl = RawUrl.Substring(0, RawUrlLastChar);
+			}
+			return RawUrl + "?month=" + month.ToString(PagedMonthFormat, System.Globalization.CultureInfo.InvariantCulture) + "&formloc=" + FormLocation;
+		}
+
 		private void CreateCalendar()
 		{
 			DateTime FirstOfCurMonth;
@@ -50,9 +66,18 @@
 			// test for incoming date
 			try
 			{
-				// set the user date working date for the calendar object to incoming Date string from the query string
-				DateString = Request.QueryString["date"].ToLower(System.Globalization.CultureInfo.InvariantCulture).Replace(".", Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator);
-				workingDate = DateTime.Parse(DateString);
+				string PagedMonth = Request.QueryString["month"];
+				if (PagedMonth != null)
+				{
+					// the user came through the Next or Prev link, so the month does not depend on the culture
+					workingDate = DateTime.ParseExact(PagedMonth, PagedMonthFormat, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// set the user date working date for the calendar object to incoming Date string from the query string
+					DateString = Request.QueryString["date"].ToLower(System.Globalization.CultureInfo.InvariantCulture).Replace(".", Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator);
+					workingDate = DateTime.Parse(DateString);
+				}
 			}
 			catch
 			{
@@ -60,8 +85,9 @@
 				// Remedy: use the current date as the date to work the calendar on
 				workingDate = DateTime.Now;
 			}
-			DateTime NextMonthRawDate = workingDate.AddMonths(1);
-			DateTime PrevMonthRawDate = workingDate.AddMonths(-1);
+			// The first and last month a DateTime can hold have a neighbour on one side only
+			bool HasNextMonth = workingDate.Year < DateTime.MaxValue.Year || workingDate.Month < DateTime.MaxValue.Month;
+			bool HasPrevMonth = workingDate.Year > DateTime.MinValue.Year || workingDate.Month > DateTime.MinValue.Month;
 			// Add in the extra day 
 			//   -- the real number of days is still the instance number but AddDay has to see it for the subscript loop that adds the days
 			DaysInMonth = DateTime.DaysInMonth(workingDate.Year, workingDate.Month) + 1;
@@ -111,32 +137,9 @@
 				}
 			}
 			// Build the next and previous links
-			DateString = NextMonthRawDate.ToShortDateString();
-			DateString = DateString.Replace("/", ".");
-			int RawUrlLastChar = Request.RawUrl.IndexOf("?");
-			string RawUrl;
-			if ( RawUrlLastChar > 0 )
-			{
-				RawUrl = Request.RawUrl.Remove(RawUrlLastChar, Request.RawUrl.ToString().Length - RawUrlLastChar);
-			}
-			else
-			{
-				RawUrl = Request.RawUrl;
-			}
-			lblNextMonth.Text = "<a class='caltopbutton' href=\"" + RawUrl + "?date=" + DateString + "&formloc=" + FormLocation + "\">" + GlobalString("@Next") + " <img align=absmiddle border=0 alt='" + GlobalString("@Next") + "' src='" + EvbeDex.SmarterTicket.Global.SelectedSkinVPath + "Images/Icons/ArrowRight.gif'></a>";
-
-			DateString = PrevMonthRawDate.ToShortDateString();
-			DateString = DateString.Replace("/", ".");
-			RawUrlLastChar = Request.RawUrl.IndexOf("?");
-			if ( RawUrlLastChar > 0 )
-			{
-				RawUrl = Request.RawUrl.Remove(RawUrlLastChar, Request.RawUrl.ToString().Length - RawUrlLastChar);
-			}
-			else
-			{
-				RawUrl = Request.RawUrl;
-			}
-			lblPrevMonth.Text = "<a class='caltopbutton' href=\"" + RawUrl + "?date=" + DateString + "&formloc=" + FormLocation + "\"><img align=absmiddle border=0 alt='" + GlobalString("@Prev") + "' src='" + EvbeDex.SmarterTicket.Global.SelectedSkinVPath  + "Images/Icons/ArrowLeft.gif'> " + GlobalString("@Prev") + "</a>";
+			//   -- a label stays empty when there is no month in its direction
+			lblNextMonth.Text = !HasNextMonth ? string.Empty : "<a class='caltopbutton' href=\"" + MonthUrl(workingDate.AddMonths(1)) + "\">" + GlobalString("@Next") + " <img align=absmiddle border=0 alt='" + GlobalString("@Next") + "' src='" + EvbeDex.SmarterTicket.Global.SelectedSkinVPath + "Images/Icons/ArrowRight.gif'></a>";
+			lblPrevMonth.Text = !HasPrevMonth ? string.Empty : "<a class='caltopbutton' href=\"" + MonthUrl(workingDate.AddMonths(-1)) + "\"><img align=absmiddle border=0 alt='" + GlobalString("@Prev") + "' src='" + EvbeDex.SmarterTicket.Global.SelectedSkinVPath  + "Images/Icons/ArrowLeft.gif'> " + GlobalString("@Prev") + "</a>";
 		}
 
 		public static bool IsDate(string strDate)
